Every route on the map is drawn in the one line color and width set in the system route preferences, so two activities or planned routes shown together cannot be told apart by their lines. Code that wraps an activity or a route for the map should be able to give that one item its own line color, its own line width, or both, with anything left out still following the preferences. A width below 1 should be refused. Items created as they are today must look the same, and styling must not affect which items compare equal.

RouteControlItem answers LineWidth and LineColor straight from Application.Instance.SystemPreferences.RouteSettings. Nothing about the item itself takes part in that answer: the constructors accept a display flag and an activity or a route, and store only those. Whatever is wrapped, the line gets the shared RouteWidth and RouteColor, and the person building the items has no say in it.

That is fine for a single track and awkward for several. Suppose the preferences hold red and a width of 2, and two activities over the same streets are wrapped with the flag set to true. Both items report red and 2, so where the tracks cross or overlap the lines offer nothing to follow. The only lever today is the preference itself, and changing it recolors both at once.

The style belongs on the item, because the item is what already reports LineColor and LineWidth to the map. I considered reading a color from the wrapped activity or route, but the same activity may deserve different colors on different maps, and that choice is about presentation rather than about the data. Making the two properties settable is another possibility. The flag and the wrapped object are fixed at construction, though, and I want the style to behave the same way, so an item cannot change appearance halfway through its life.

So I add a second constructor for each kind of wrapped object, taking a nullable color and a nullable width after the existing arguments. Null means that part follows the preferences. Nullable values suit this better than sentinels: Color.Empty is a legal Color value and zero is a legal int, and giving either a hidden meaning would need explaining at every call. They also let a caller override one part and leave the other alone.

The two existing constructors keep their signatures and bodies. The activity page and the route page both build items from a flag and an object, as do the report map page and the map tests, and all of those calls must go on compiling and producing the same items. I use separate constructors rather than optional parameters on the old ones, so the two-argument form remains exactly what it is. The new constructors chain to the old ones and then hand the style to one small private method, which keeps the rule for widths in a single place.

In the properties, the item's own value comes first and the preference fills in when there is none. With preferences of red and 2, an item created with Color.Blue and 5 reports red and 2 under the present getters, if one imagines it wrapped the old way, and blue and 5 under the new ones. An item created with null and 5 reports red and 5. One created with only the flag and the activity reports red and 2, as it does now.

The preference has to stay a live lookup. At present it is read on every access, so a changed setting reaches existing items the next time they are asked. Copying the preference into the item at construction would make the getters simpler but would freeze old values into items that never asked for a style of their own. With the fallback evaluated in the getter, changing the preferred width from 2 to 4 moves the null parts to 4 and leaves an explicit 5 alone. The comment saying every item shares the preference value stops being true, so it has to be reworded, and so does the summary at the top of the source.

A width of 0 or -3 makes no sense for a visible line, and it would probably surface only later, when something tries to draw with it. I refuse anything below 1 in the constructor with an ArgumentOutOfRangeException that names lineWidth, so the mistake shows up where it is made. That exception type is why the System namespace has to be imported. I leave colors unchecked: a partly transparent color is a reasonable wish, and drawing the line between faint and invisible is not this class's business. The preference width is not checked either, since that would alter what existing items do.

Equality needs a deliberate decision. Equals compares the display flag and the ReferenceId of the wrapped item, which says whether two wrappers stand for the same thing shown in the same way. If style joined that comparison, an activity wrapped in blue for one list and wrapped plainly elsewhere would no longer match, and any lookup by equality, a selection for instance, would probably miss it. I keep the style out and say so next to the comparison, so nobody adds it later as an apparent oversight.

That choice has a price. Any code that compares an old item list with a new one to decide whether to redraw would see no difference when only the color changes. Whether the map control does such a comparison still has to be checked before a page starts restyling items in place. It does not matter for items styled once when they are built, which is the need here.

Style also does not override visibility. The comment on the flag says that an item with displayRoute false gets no segment in CalculateRouteSelectionSegments, and giving it a color changes nothing about that. A caller who wants a blue line still has to pass true. The report map page passes false today, so it would have to change its flag as well as supply colors before lines in different styles could appear there.

Tests should pin down the mix of given and missing parts for both an activity and a route: both set, color only, width only, and neither, the last tracking a preference changed after construction. A width of 1 should be accepted, while 0 and a negative number should throw with lineWidth as the parameter name. One more case should wrap the same activity twice with the same flag and different colors and expect the two to be equal, and with different flags expect them not to be.

@@ -2,9 +2,11 @@
  * Wraps either an activity or a planned route so the map route control can treat both alike
  * through IRouteControlItem. Item returns whichever object was given, and the icon, info text and
  * point list branch on which one is set. Line width and color come from the system route
- * preferences rather than from the wrapped object. Equality rests on the display flag and the
- * wrapped item's ReferenceId, so separate wrappers of the same activity or route compare equal.
+ * preferences unless the item was created with its own, and never from the wrapped object.
+ * Equality rests on the display flag and the wrapped item's ReferenceId, so separate wrappers of
+ * the same activity or route compare equal, even when their lines are styled differently.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -22,6 +24,12 @@
         /// </summary>
         private bool displayRoute;
         /// <summary>
+        /// Line style given for this item alone. A null value means that part follows the system
+        /// route preferences.
+        /// </summary>
+        private Color? lineColor;
+        private int? lineWidth;
+        /// <summary>
         /// Each constructor sets only one of activity and route, so the other stays null.
         /// </summary>
         private IActivity activity;
@@ -33,10 +41,50 @@
             this.activity = activity;
         }
 
+        /// <summary>
+        /// Wraps an activity whose line is drawn in its own style.
+        /// </summary>
+        /// <param name="displayRoute">False to draw no segment, whatever the style.</param>
+        /// <param name="activity">The activity to show.</param>
+        /// <param name="lineColor">Line color, or null to follow the system preferences.</param>
+        /// <param name="lineWidth">Line width of at least 1, or null to follow the system preferences.</param>
+        public RouteControlItem(bool displayRoute, IActivity activity, Color? lineColor, int? lineWidth)
+            : this(displayRoute, activity)
+        {
+            SetLineStyle(lineColor, lineWidth);
+        }
+
         public RouteControlItem(bool displayRoute, IRoute route)
         {
             this.displayRoute = displayRoute;
             this.route = route;
+        }
+
+        /// <summary>
+        /// Wraps a planned route whose line is drawn in its own style.
+        /// </summary>
+        /// <param name="displayRoute">False to draw no segment, whatever the style.</param>
+        /// <param name="route">The planned route to show.</param>
+        /// <param name="lineColor">Line color, or null to follow the system preferences.</param>
+        /// <param name="lineWidth">Line width of at least 1, or null to follow the system preferences.</param>
+        public RouteControlItem(bool displayRoute, IRoute route, Color? lineColor, int? lineWidth)
+            : this(displayRoute, route)
+        {
+            SetLineStyle(lineColor, lineWidth);
+        }
+
+        /// <summary>
+        /// Used by the constructors only, so the style of an item never changes once it is built.
+        /// </summary>
+        private void SetLineStyle(Color? color, int? width)
+        {
+            if (width.HasValue && width.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("lineWidth", width.Value, "The line width must be at least 1.");
+            }
+
+            lineColor = color;
+            lineWidth = width;
         }
 
         public IGPSRouteItem Item
@@ -123,12 +171,13 @@
 
         public int LineWidth
         {
-            // Read on every access, so every item shares the current preference value.
-            get { return Application.Instance.SystemPreferences.RouteSettings.RouteWidth; }
+            // The preference is read on every access, so items without their own width or color
+            // always share its current value.
+            get { return lineWidth ?? Application.Instance.SystemPreferences.RouteSettings.RouteWidth; }
         }
         public Color LineColor
         {
-            get { return Application.Instance.SystemPreferences.RouteSettings.RouteColor; }
+            get { return lineColor ?? Application.Instance.SystemPreferences.RouteSettings.RouteColor; }
         }
 
         public override bool Equals(object obj)
@@ -136,7 +185,8 @@
             if (!(obj is IRouteControlItem)) return false;
             IRouteControlItem item = (IRouteControlItem)obj;
             // Matches any IRouteControlItem, not only this class, by comparing the wrapped items'
-            // ReferenceId values.
+            // ReferenceId values. Line color and width are left out on purpose: they change how an
+            // item looks, not which activity or route it stands for.
             return (displayRoute == item.DisplayRoute) && (Item.ReferenceId == item.Item.ReferenceId);
         }
 
